The cut-corner outline that clips the themed background is built twice, once when the item paints and once when its title strip paints. The point list and the path-type table are copied in both places. Any tweak to the corner shape has to be made twice and the copies can drift. Build it in one place, with unchanged looks. Don't build the outline when it is never used as a clip.

OnPaint and titlePanel_Paint each build the same seven-point array from their own client width and height: (2,0), (width-2,0), (width,2), (width,height), (0,height), (0,2) and back to (2,0). Each then wraps it in a GraphicsPath with the same Start-plus-six-Line byte table and a new Region. Only the source of width and height differs. OnPaint uses the item's ClientRectangle, and titlePanel_Paint uses the sender's. The explanatory comment about the closing point and the 200 px example lives only in OnPaint, so a reader of the title-strip copy gets no explanation.

The natural fix is a private static helper that takes width and height and returns the Region. It needs no instance state: the point list depends only on those two numbers, and the path-type table is constant. Both paint methods then ask it for the outline. I prefer this to a shared GraphicsPath field or a cached region. The size changes on every collapse and resize, and ResizeRedraw already repaints with fresh dimensions, so caching would only add invalidation work. Passing width and height rather than a Control also keeps OnPaint free to use its own ClientRectangle without casting.

There is a second awkwardness in titlePanel_Paint. It builds the region before checking Application.RenderWithVisualStyles, but only the visual-styles branch ever assigns it to e.Graphics.Clip. The plain branch just fills the rectangle, and its comment already says there is no outline and no clip. Since the construction moves into the helper anyway, I call the helper inside the visual-styles branch. The comment there about setting the clip after the themed head stays true: the region is still assigned only after DrawBackground. In OnPaint the call stays inside the visual-styles branch where the construction already was. So the clip is still set before the background is drawn, and it still affects Paint subscribers reached through base.OnPaint.

For an item 200 wide and 113 high, OnPaint today clips to (2,0), (198,0), (200,2), (200,113), (0,113), (0,2), (2,0). With the helper it gets exactly the same points. For the title strip at 200 by 26, both versions produce (2,0), (198,0), (200,2), (200,26), (0,26), (0,2), (2,0). With visual styles off, the title strip today allocates that region and discards it. With the change it allocates nothing, and drawing is unchanged.

Nothing outside the two paint paths moves. The helper is private, titlePanel_Paint keeps its protected virtual signature, and no event, property or stored setting is touched. A test only needs to pin that the helper returns a region whose bounds equal width by height and that excludes the pixel at (0,0) but contains (2,0)-adjacent interior points. With that, both callers are covered by construction. The comment describing the point order moves onto the helper so it is stated once.

@@ -271,20 +271,7 @@
             {
                 // The outline cuts 2 px off both top corners. Clipping to it keeps the themed
                 // background out of those corners.
-                System.Drawing.Point[] corners = new System.Drawing.Point[] {
-			        new Point(2, 0),
-			        new Point(width - 2, 0),
-			        new Point(width, 2),
-			        new Point(width, height),
-			        new Point(0, height),
-			        new Point(0, 2),
-			        new Point(2, 0),
-		        };
-
-                // The first point starts the figure and the other six are lines. The last point
-                // repeats (2,0), which closes the outline. At a width of 200, the top edge runs
-                // from x=2 to x=198.
-                Region region = new Region(new GraphicsPath(corners, new byte[] { (byte)PathPointType.Start, (byte)PathPointType.Line, (byte)PathPointType.Line, (byte)PathPointType.Line, (byte)PathPointType.Line, (byte)PathPointType.Line, (byte)PathPointType.Line }));
+                Region region = CreateOutlineRegion(width, height);
 
                 // The clip stays on e.Graphics, so any Paint subscribers called by base.OnPaint
                 // below also draw inside the outline.
@@ -304,19 +291,13 @@
         }
 
         /// <summary>
-        /// Builds the same cut-corner outline as OnPaint, but from the title strip's own client
-        /// size.
-        /// </summary>
-        protected virtual void titlePanel_Paint(object sender, PaintEventArgs e)
-        {
-            if (myIsUpdating)
-                return;
-
-            Rectangle clientRectangle = ((Control)sender).ClientRectangle;
-
-            int width = clientRectangle.Width;
-            int height = clientRectangle.Height;
-
+        /// Builds the cut-corner outline shared by the item and its title strip: the given size
+        /// with 2 px cut off both top corners. The first point starts the figure and the other six
+        /// are lines. The last point repeats (2,0), which closes the outline. At a width of 200,
+        /// the top edge runs from x=2 to x=198.
+        /// </summary>
+        private static Region CreateOutlineRegion(int width, int height)
+        {
             System.Drawing.Point[] corners = new System.Drawing.Point[] {
 			    new Point(2, 0),
 			    new Point(width - 2, 0),
@@ -327,10 +308,26 @@
 			    new Point(2, 0),
 		    };
 
-            Region region = new Region(new GraphicsPath(corners, new byte[] { (byte)PathPointType.Start, (byte)PathPointType.Line, (byte)PathPointType.Line, (byte)PathPointType.Line, (byte)PathPointType.Line, (byte)PathPointType.Line, (byte)PathPointType.Line }));
+            return new Region(new GraphicsPath(corners, new byte[] { (byte)PathPointType.Start, (byte)PathPointType.Line, (byte)PathPointType.Line, (byte)PathPointType.Line, (byte)PathPointType.Line, (byte)PathPointType.Line, (byte)PathPointType.Line }));
+        }
+
+        /// <summary>
+        /// Builds the same cut-corner outline as OnPaint, but from the title strip's own client
+        /// size.
+        /// </summary>
+        protected virtual void titlePanel_Paint(object sender, PaintEventArgs e)
+        {
+            if (myIsUpdating)
+                return;
+
+            Rectangle clientRectangle = ((Control)sender).ClientRectangle;
+
+            int width = clientRectangle.Width;
+            int height = clientRectangle.Height;
 
             if (Application.RenderWithVisualStyles)
             {
+                Region region = CreateOutlineRegion(width, height);
                 System.Windows.Forms.VisualStyles.VisualStyleElement element = System.Windows.Forms.VisualStyles.VisualStyleElement.ExplorerBar.NormalGroupHead.Normal;
                 System.Windows.Forms.VisualStyles.VisualStyleRenderer r = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(element);
                 r.DrawBackground(e.Graphics, clientRectangle);
